The code that builds the hosting window says the same things several times over. The game name, comments and password fields each carry their own copy of the rule that a beep and a store happen only when the value really changes. The "Contacting server!" and "Already hosting a server." buttons are set up identically apart from text and state. Whether the NAT toggle applies is decided in its label and again in its visibility check. State each rule once, so that later adjustments cannot drift apart. What the player sees, hears and stores must stay the same.

The window builder handles three text fields in a row: game name, comments and password. Each passes a delegate that does four things in the same order: clean the submitted string, compare it with the stored value, play a beep through GUISoundManager, and assign. Only the cleaning step and the property differ. The comparison, the beep and the assignment are written out three times, and the password copy even has its comparison the other way round, which makes a reader stop and check that it means the same thing.

The cost is in future adjustments. If the rule for accepting a value changes, say to use a different sound, three delegates have to be changed alike, and missing one gives a window where two fields behave one way and the third another. Nothing is broken today. This is a weakness in how the code is arranged, so the result has to be identical behaviour with the acceptance rule held in one place.

The second repetition is in the row of host-state buttons. The button for eHostState.registering and the one for eHostState.registered both call HostMenu.CancelHost when clicked, both are permanently faded through M.m<HostMenu>(true), both take the shared fractionalSizing as minimum width, and both appear in exactly one hosting state. The text and the state are the only real inputs. A reader has to compare two blocks to learn that, and the comment explaining the faded look sits on the first block only.

The third is quieter. The NAT toggle's label looks at doneTesting and then at UseNatActual, giving an empty string when the test is done and NAT is not in use. Its display function looks at the same two values and hides the toggle in exactly that case. The existing comment admits that the empty label is never seen. So the applicability rule lives in two places, and one of them has no visible effect.

For the text fields I want a private method, AddOptionTextInput, that takes the segment, the label, a getter, a setter and a function that normalises the input. It owns the compare, beep and assign sequence. Each call then states only what is particular to its field: the property and the cleaning rule. The limits of 64, 128 and 24 characters stay next to the field they belong to, where someone adjusting them would look first.

A tempting alternative is to pass a maximum length and a replacement for empty input instead of a normalising function. That reads slightly shorter, but it pushes all three fields through one branch on s.Length. Today comments and password hand every string, empty ones included, straight to Strings.ShortenString, and only the name tests the length first. Treating them alike would probably give the same strings, yet it would rest on how ShortenString treats an empty input. A function per field keeps each expression exactly as it stands and removes that question.

The getter needs a little care. The control is given M.m<MMultiplayer>(I => I.GameName), a lambda evaluated against the options model, so the field shows the live value. Inside the shared method I wrap the getter as M.m<MMultiplayer>(I => getValue(I)) instead of passing the delegate object itself. That keeps the argument a string-returning lambda, as it is at the present calls, and the value is still fetched on every read. Reading the property once and passing the string would freeze the field, which is not acceptable.

Take a stored game name of "Sea Battle" and a submitted empty string. Under the present delegate the string becomes "New game", differs from "Sea Battle", so the beep plays and the name is stored. Under the shared method the normaliser returns "New game", the comparison with getValue(I) differs, and the same beep and assignment follow. Submitting an empty string again yields "New game" once more, equal to the stored value, and both versions stay silent.

For comments, take an input of 200 characters. Both versions call ShortenString with 128 and an empty suffix, so the value compared and stored is the cut one. Submitting the same 200 characters again produces the same cut value and no beep. That only works because normalising comes before comparing, so the order inside the shared method matters. An empty comment or password still goes through ShortenString and can be stored as empty, as the comments on those fields promise.

For the buttons, a second private method, AddCancelHostButton, takes the segment, the state in which the button is shown, the label and the minimum width. With eHostState.registering and "Contacting server!" it builds the first of the two, and with eHostState.registered and "Already hosting a server." the second. The display condition still reads _focus.HostingState when it is evaluated, so a move from registering to registered swaps the buttons as it does now. The calls stay in the same order, which keeps the row's layout.

I leave the "Host Game!" button out of that method. It calls HostGame, and its display condition, whose tail is just above the buttons I am touching, also accepts the failed state. Folding it in would need parameters for the action, the fade and a wider condition, and the shared method would then be little more than a list of settings. Two buttons that really are the same thing justify a method; a third that shares only its width does not.

For the NAT toggle I let the display function own the rule and reduce the label to one question: is the test done? Before it finishes, the label is "Manually disable NAT (If applicable)" and the toggle is shown, whatever UseNatActual holds. With the test done and NAT in use, the label is "Manually disable NAT" and the toggle is shown. With the test done and NAT not in use, the label used to be empty and now carries the plain text, but the toggle is hidden in both versions. The comment about the empty case has to go, since that case no longer exists.

The display function itself can be one expression: not doneTesting, or UseNatActual. That matches the present comparisons against false and true for all four combinations of the two values. The one theoretical difference is a label read after the test state flips but before visibility is evaluated again, where plain text could stand in for blank text. I consider that harmless, because the hidden state follows as soon as the condition is evaluated.

The main menu constructs this window with new HostMenuUi(new HostMenu()), and nothing about that changes, since both new methods are private and no public member is touched. Tests worth having would pin an empty name becoming "New game", an unchanged value staying silent, the three length limits, each cancel button appearing only in its own state, and the NAT toggle's visibility over the four combinations. Driving the window probably needs the game's GUI running, so a manual pass through the hosting menu may be the practical check.

@@ -72,43 +72,17 @@
 			ScreenSegmentStandard labelAndTextBoxForOptions = hostWindow.Screen.CreateStandardSegment();
 			labelAndTextBoxForOptions.SpaceAbove = spaceBetweenEntries;
 
-			labelAndTextBoxForOptions.AddInterpretter(TextInput<MMultiplayer>.Quick(_focus.Options, M.m<MMultiplayer>(I => I.GameName), _locFile.Get("Label_GameName", "Game Name:", true), null,
-				delegate(MMultiplayer I, string s)
-				{
-					// An empty name becomes "New game"; other input is cut to 64 characters. The
-					// beep and assignment happen only when the result differs, so submitting an
-					// unchanged name is silent.
-					s = s.Length != 0 ? Strings.ShortenString(s, 64, "") : "New game";
-					if (s != I.GameName)
-					{
-						GUISoundManager.GetSingleton().PlayBeep();
-						I.GameName = s;
-					}
-				}));
-			labelAndTextBoxForOptions.AddInterpretter(TextInput<MMultiplayer>.Quick(_focus.Options, M.m<MMultiplayer>(I => I.GameComments), _locFile.Get("Label_Comments", "Comments:", true), null,
-				delegate(MMultiplayer I, string s)
-				{
-					// Comments are cut to 128 characters; unlike the game name, an empty value is
-					// kept as empty.
-					s = Strings.ShortenString(s, 128, "");
-					if (s != I.GameComments)
-					{
-						GUISoundManager.GetSingleton().PlayBeep();
-						I.GameComments = s;
-					}
-				}));
-			labelAndTextBoxForOptions.AddInterpretter(TextInput<MMultiplayer>.Quick(_focus.Options, M.m<MMultiplayer>(I => I.GamePassword), _locFile.Get("Label_Password", "Password (optional):", true), null,
-				delegate(MMultiplayer I, string s)
-				{
-					// Passwords are cut to 24 characters, and an empty string is accepted because
-					// the password is optional.
-					s = Strings.ShortenString(s, 24, "");
-					if (I.GamePassword != s)
-					{
-						GUISoundManager.GetSingleton().PlayBeep();
-						I.GamePassword = s;
-					}
-				}));
+			// An empty name becomes "New game"; other input is cut to 64 characters.
+			AddOptionTextInput(labelAndTextBoxForOptions, _locFile.Get("Label_GameName", "Game Name:", true), I => I.GameName, (I, s) => I.GameName = s,
+				s => s.Length != 0 ? Strings.ShortenString(s, 64, "") : "New game");
+			// Comments are cut to 128 characters; unlike the game name, an empty value is kept as
+			// empty.
+			AddOptionTextInput(labelAndTextBoxForOptions, _locFile.Get("Label_Comments", "Comments:", true), I => I.GameComments, (I, s) => I.GameComments = s,
+				s => Strings.ShortenString(s, 128, ""));
+			// Passwords are cut to 24 characters, and an empty string is accepted because the
+			// password is optional.
+			AddOptionTextInput(labelAndTextBoxForOptions, _locFile.Get("Label_Password", "Password (optional):", true), I => I.GamePassword, (I, s) => I.GamePassword = s,
+				s => Strings.ShortenString(s, 24, ""));
 			labelAndTextBoxForOptions.AddInterpretter(new Blank(spaceBetweenEntries));
 			// The slider runs from 1 to the constants' MaximumPlayers in steps of 1; the setter
 			// truncates the float to int, so 4.0 becomes 4.
@@ -135,22 +109,8 @@
 			hostButton.FadeOut = M.m<HostMenu>(I => !I.CanHost);
 			hostButton.SetConditionalDisplayFunction(() => _focus.HostingState == eHostState.idle || _focus.HostingState == eHostState.failed);
 			hostButton.PrescribedMinWidth = fractionalSizing;
-			// Always faded to show a waiting state, yet clicking it calls the static CancelHost to
-			// abort registration.
-			SubjectiveButton<HostMenu> contactingServerButton = hostStateSegment.AddInterpretter(SubjectiveButton<HostMenu>.Quick(_focus, _locFile.Get("Button_ContactingServer", "Contacting server!", true), null, delegate(HostMenu I)
-			{
-				HostMenu.CancelHost();
-			}));
-			contactingServerButton.SetConditionalDisplayFunction(() => _focus.HostingState == eHostState.registering);
-			contactingServerButton.FadeOut = M.m<HostMenu>(true);
-			contactingServerButton.PrescribedMinWidth = fractionalSizing;
-			SubjectiveButton<HostMenu> alreadyHostingButton = hostStateSegment.AddInterpretter(SubjectiveButton<HostMenu>.Quick(_focus, _locFile.Get("Button_AlreadyHosting", "Already hosting a server.", true), null, delegate(HostMenu I)
-			{
-				HostMenu.CancelHost();
-			}));
-			alreadyHostingButton.SetConditionalDisplayFunction(() => _focus.HostingState == eHostState.registered);
-			alreadyHostingButton.FadeOut = M.m<HostMenu>(true);
-			alreadyHostingButton.PrescribedMinWidth = fractionalSizing;
+			AddCancelHostButton(hostStateSegment, eHostState.registering, _locFile.Get("Button_ContactingServer", "Contacting server!", true), fractionalSizing);
+			AddCancelHostButton(hostStateSegment, eHostState.registered, _locFile.Get("Button_AlreadyHosting", "Already hosting a server.", true), fractionalSizing);
 			SubjectiveDisplay<HostMenu> errorStringDisplay = hostStateSegment.AddInterpretter(SubjectiveDisplay<HostMenu>.Quick(_focus, M.m<HostMenu>(I => I.ErrorString)));
 			// The error line takes up space only when ErrorString holds text.
 			errorStringDisplay.SetConditionalDisplayFunction(() => !string.IsNullOrEmpty(_focus.ErrorString));
@@ -182,11 +142,11 @@
 				I.Port = (int)f;
 			}, _locFile.Get("Label_Port_Tip", "Pick a port to host on.", true)));
 			// Before the test finishes the label carries the "(If applicable)" suffix; afterwards
-			// it reads plainly when NAT is in use, or is empty otherwise. The empty case is never
-			// seen because the display condition below hides the toggle then.
+			// it reads plainly. Whether the toggle applies at all is left to the display condition
+			// below.
 			var disableNat = connectionOptionsSegment.AddInterpretter(new SubjectiveToggle<MMultiplayer>(
 				_focus.Options, 
-				M.m<MMultiplayer>(I => TestConnection.Instance.doneTesting ? (TestConnection.Instance.UseNatActual ? _locFile.Get("Toggle_ManuallyDisableNat2", "Manually disable NAT", true) : "") : _locFile.Get("Toggle_ManuallyDisableNat", "Manually disable NAT (If applicable)", true)),
+				M.m<MMultiplayer>(I => TestConnection.Instance.doneTesting ? _locFile.Get("Toggle_ManuallyDisableNat2", "Manually disable NAT", true) : _locFile.Get("Toggle_ManuallyDisableNat", "Manually disable NAT (If applicable)", true)),
 				M.m<MMultiplayer>(new ToolTip(_locFile.Get("Tip_OptionToManuallyBypass", "If you've port forwarded or suspect the FtD NAT Facilitator is not working you can manually disable it's use. This will allow clients to try and connect directly to your server. Clients will also have the option to manually bypass the NAT Facilitator when they try to connect to your server", true), 200f)), 
 				delegate(MMultiplayer I, bool b)
 				{
@@ -197,11 +157,7 @@
 				Array.Empty<string>()));
 			
 			// Hide if connection test is complete and NAT is not available
-			disableNat.SetConditionalDisplayFunction(() =>
-			{
-				// Visible while testing is still in progress, or once the test finds NAT in use.
-				return TestConnection.Instance.doneTesting == false || TestConnection.Instance.UseNatActual == true;
-			});
+			disableNat.SetConditionalDisplayFunction(() => !TestConnection.Instance.doneTesting || TestConnection.Instance.UseNatActual);
 			
 			// The proxy toggle is offered only when the "proxy" feature is not locked.
 			if (!FeatureRelease.IsLocked("proxy"))
@@ -222,6 +178,39 @@
 			return hostWindow;
 		}
 
+		/// <summary>
+		/// Adds a text field bound to one multiplayer option. The beep and assignment happen only
+		/// when the normalised input differs, so submitting an unchanged value is silent.
+		/// </summary>
+		private void AddOptionTextInput(ScreenSegmentStandard segment, string label, Func<MMultiplayer, string> getValue, Action<MMultiplayer, string> setValue, Func<string, string> normalise)
+		{
+			segment.AddInterpretter(TextInput<MMultiplayer>.Quick(_focus.Options, M.m<MMultiplayer>(I => getValue(I)), label, null,
+				delegate(MMultiplayer I, string s)
+				{
+					s = normalise(s);
+					if (s != getValue(I))
+					{
+						GUISoundManager.GetSingleton().PlayBeep();
+						setValue(I, s);
+					}
+				}));
+		}
+
+		/// <summary>
+		/// Adds a button shown only in the given hosting state. It is always faded, yet clicking it
+		/// calls the static CancelHost.
+		/// </summary>
+		private void AddCancelHostButton(ScreenSegmentStandard segment, eHostState shownInState, string label, FractionalSizing minWidth)
+		{
+			SubjectiveButton<HostMenu> button = segment.AddInterpretter(SubjectiveButton<HostMenu>.Quick(_focus, label, null, delegate(HostMenu I)
+			{
+				HostMenu.CancelHost();
+			}));
+			button.SetConditionalDisplayFunction(() => _focus.HostingState == shownInState);
+			button.FadeOut = M.m<HostMenu>(true);
+			button.PrescribedMinWidth = minWidth;
+		}
+
 		#endregion
 	}
 }
